The job-worker tables 5B and 5C accept any text as the GSTIN of Job Worker. A row fails only when the GSTIN and the State Code are both blank, so a truncated or mistyped GSTIN, or one from a different state than the State Code beside it, passes validation unmarked. In both tables, a GSTIN that is given should have the right layout and a correct final check character, and should agree with the State Code when that starts with a numeric code. Failing rows should be marked and listed like other errors. Rows with only a State Code must keep passing.

The rule I am starting from is the one on job worker identity. In both tables it tests whether CTIN and StateCode are both empty, and only then sets the two validation flags, marks the row "V" and records an entry. The comment on the 5B side admits the limit: either value alone is accepted and neither is checked for format. So the presence of a GSTIN is tested, but its content never is at this point.

That is a real gap for this return, because the GSTIN is what identifies the job worker. A row with CTIN "ABC" and a blank state code is not blank on both sides, so the condition is false and nothing is recorded. The user would probably learn of it only after upload, when the remote service refuses the row, which is much later than a validation pass ought to tell them.

A GSTIN is a good candidate for local checking because it carries its own redundancy. It has fifteen characters: two digits for the state, five letters, four digits, a letter, and three more characters, the last of which is computed from the first fourteen. I can therefore check layout and internal consistency without any lookup or network call.

A pattern alone would be the smallest step, but it misses the most likely mistake. Swapping two digits or mistyping one leaves a string of exactly the right shape. The check character exists for that case, so I compute it too: each of the first fourteen characters is valued by its position in 0-9 then A-Z, weighted 1 and 2 alternately, and the quotient and remainder by 36 are summed. The expected last character is whatever brings that total up to a multiple of 36.

A worked example keeps me honest. For "27ABCDE1234F1Z0" the fourteen contributions add up to 180, which is a multiple of 36, so the expected character is "0" and the value passes. If the digits are swapped to give "27ABCDE1243F1Z0", the total becomes 181, the remainder is 1, and the expected character is at index 35, which is "Z". The last character is "0", so the row fails. Under the present rule both strings are accepted without comment.

The second piece of redundancy is the state. The first two digits of a GSTIN are a state code, and the row has a StateCode of its own. If the GSTIN is "27ABCDE1234F1Z0" and StateCode is "29", one of them is wrong. Today this row passes, because neither field is blank. I want it to fail with both fields flagged, since the data does not say which of the two is at fault.

I have to be careful with what StateCode looks like, because these lines only show it as a string. It may be a bare code, or a code followed by a name, and a code such as "07" easily loses its zero on the way through a spreadsheet. So I read only the leading digits, pad a single digit to two, and compare. "7" and "07" both agree with a GSTIN starting "07". A value with no leading digits, or with more than two, is not compared at all, which avoids rejecting rows on a guess about format.

For placement, I attach the new check as a second branch of the existing rule. The both-blank case keeps its flags, its message and its entry exactly as they are, and the new branch runs only when CTIN has content. The two outcomes therefore cannot both occur on one row. A row with only a state code reaches neither branch, so it goes on being accepted, which matters for unregistered job workers who have no GSTIN to give.

Inside the branch I report one problem at a time. If the GSTIN itself is malformed, comparing its first two characters with a state code says nothing useful, so the state comparison happens only after the GSTIN passes on its own. The text goes through strErrorMessage and is added to ErrorMessage in the usual way, and the entry uses the same key as the both-blank case: "Org-" plus OriginalChallanNum when there is one, otherwise JobWorkerChallanNum in 5B or InvoiceNo in 5C.

The computation itself I put in two private static helpers rather than writing it out in each table. The surrounding code repeats its blocks freely, and I follow that for the flag setting and the keys, which differ between the tables. The arithmetic has no such difference, and two copies of it would be an easy place for the tables to drift apart. The pattern and the character set become private constants for the same reason.

Strictness on case deserves a decision. I accept capital letters only, and the message says so, because the valuing of characters is defined over 0-9 and A-Z. Quietly upper-casing the value for the check would let a lower-case GSTIN through and leave it in the row as typed, which hides the problem. The explicit length test beside the pattern is there because a .NET "$" also matches before a trailing line break, so a sixteen-character value ending in one could otherwise slip past.

On compatibility, the program awaits ValidateTable5B and ValidateTable5C with no arguments, and AddErrorToValidationErrorList is also called for a "Mfg_to_JW" section. None of those signatures change, so those calls compile and behave as before. What users will notice is that some rows which passed until now are marked "V" and listed, and that is the purpose. Whether the "Mfg_to_JW" rows already get a comparable GSTIN check still has to be checked separately; I leave that table alone.

One thing I would confirm by hand is any practice data used against a test service. Made-up GSTINs with an arbitrary last character will now fail here even if that service tolerates them. I think that is right for a validator meant to guard a real return, but whoever prepares such data should expect it.

A test should pin down, for each table, a valid GSTIN with a blank state code passing, a state code alone passing, and both blank still giving only the existing message. It should then cover "ABC", a lower-case value, the swapped-digit example, and a GSTIN starting "27" beside "29", each giving one entry and CTINValidationFlag 2, with StateCodeValidationFlag 2 only in the last. A GSTIN starting "07" with a correct check character beside "7" should pass, as should a valid GSTIN beside a state code that has no leading digits. The key should be asserted both with and without an original challan number.

@@ -1,7 +1,9 @@
 /*
  * Validates the rows of the two job-worker tables, 5B and 5C, and files the ITC-04 return. Each
  * validation pass revisits every row not flagged "U", resets its flags, then runs paired
- * date/number, format, GSTIN/state, description, UQC and nature-of-job checks. A failing row gets
+ * date/number, format, GSTIN/state, description, UQC and nature-of-job checks. A job worker GSTIN
+ * that is given must have the right layout and check character and must agree with a numeric state
+ * code on the same row. A failing row gets
  * flag 2 on the field, an appended ErrorMessage and ctlUploadFlag "V", and an ErrorModel entry is
  * added through AddErrorToValidationErrorList, which numbers entries from the shared ErrorSNo
  * counter. After each pass the matching tab header is coloured and the grid is grouped by
@@ -28,6 +30,12 @@
 {
     public partial class ITC04Upload : ApiUCBase
     {
+        // Layout of a GSTIN: two-digit state code, five letters, four digits, one letter, then
+        // three letters or digits, the last of which is the check character.
+        private const string JobWorkerGstinPattern = "^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][0-9A-Z]{3}$";
+        // The position of a character in this list is its value in the check character sum.
+        private const string JobWorkerGstinCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// Works through Table5B in place. Exceptions are logged and not rethrown, so the task
         /// always completes, and rows visited before a failure keep their new flags.
@@ -163,8 +171,8 @@
                                 }
                             }
                         }
-                        // Fails only when both are blank. Either one alone is accepted, and
-                        // neither value is checked for format here.
+                        // Fails when both are blank. A state code alone is accepted as it stands,
+                        // while a GSTIN that is given is checked in the branch that follows.
                         if (string.IsNullOrEmpty(item.CTIN) && string.IsNullOrEmpty(item.StateCode))
                         {
                             blnValid = false;
@@ -183,6 +191,32 @@
                             else
                             {
                                 AddErrorToValidationErrorList("5B_Sent_JW_To_JW", item.CTIN, "Org-" + item.OriginalChallanNum, item.StateCode, strErrorMessage);
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(item.CTIN))
+                        {
+                            // The state code is compared only once the GSTIN itself is sound, so
+                            // a row gets at most one error from this branch.
+                            strErrorMessage = GetJobWorkerGstinError(item.CTIN);
+                            if (string.IsNullOrEmpty(strErrorMessage) && IsStateCodeInConflict(item.CTIN, item.StateCode))
+                            {
+                                item.StateCodeValidationFlag = 2;
+                                strErrorMessage = "State Code of Job Worker does not match GSTIN of Job Worker. ";
+                            }
+                            if (!string.IsNullOrEmpty(strErrorMessage))
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.CTINValidationFlag = 2;
+                                item.ErrorMessage += strErrorMessage;
+                                if (string.IsNullOrEmpty(item.OriginalChallanNum))
+                                {
+                                    AddErrorToValidationErrorList("5B_Sent_JW_To_JW", item.CTIN, item.JobWorkerChallanNum, item.StateCode, strErrorMessage);
+                                }
+                                else
+                                {
+                                    AddErrorToValidationErrorList("5B_Sent_JW_To_JW", item.CTIN, "Org-" + item.OriginalChallanNum, item.StateCode, strErrorMessage);
+                                }
                             }
                         }
                         if (string.IsNullOrEmpty(item.GoodsDescription))
@@ -411,7 +445,8 @@
                                 }
                             }
                         }
-                        // Fails only when both GSTIN and state code are blank.
+                        // Fails when both GSTIN and state code are blank. A GSTIN that is given is
+                        // checked in the branch that follows, the same as in 5B.
                         if (string.IsNullOrEmpty(item.CTIN) && string.IsNullOrEmpty(item.StateCode))
                         {
                             blnValid = false;
@@ -429,6 +464,32 @@
                             else
                             {
                                 AddErrorToValidationErrorList("5C_Sold_From_JW", item.CTIN, "Org-" + item.OriginalChallanNum, item.StateCode, strErrorMessage);
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(item.CTIN))
+                        {
+                            // The GSTIN is checked first, and the state code only against a sound
+                            // GSTIN.
+                            strErrorMessage = GetJobWorkerGstinError(item.CTIN);
+                            if (string.IsNullOrEmpty(strErrorMessage) && IsStateCodeInConflict(item.CTIN, item.StateCode))
+                            {
+                                item.StateCodeValidationFlag = 2;
+                                strErrorMessage = "State Code of Job Worker does not match GSTIN of Job Worker. ";
+                            }
+                            if (!string.IsNullOrEmpty(strErrorMessage))
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.CTINValidationFlag = 2;
+                                item.ErrorMessage += strErrorMessage;
+                                if (string.IsNullOrEmpty(item.OriginalChallanNum))
+                                {
+                                    AddErrorToValidationErrorList("5C_Sold_From_JW", item.CTIN, item.InvoiceNo, item.StateCode, strErrorMessage);
+                                }
+                                else
+                                {
+                                    AddErrorToValidationErrorList("5C_Sold_From_JW", item.CTIN, "Org-" + item.OriginalChallanNum, item.StateCode, strErrorMessage);
+                                }
                             }
                         }
                         if (string.IsNullOrEmpty(item.GoodsDescription))
@@ -536,6 +597,58 @@
             }
         }
         /// <summary>
+        /// Returns the error text for a non-blank job worker GSTIN, or null when its layout and
+        /// check character are both right.
+        /// </summary>
+        private static string GetJobWorkerGstinError(string JobWorkerGstin)
+        {
+            // The length is tested as well because "$" also matches before a trailing line break.
+            if (JobWorkerGstin.Length != 15 || !Shared.checkPattern(JobWorkerGstin, JobWorkerGstinPattern))
+            {
+                return "Invalid GSTIN of Job Worker. It must have 15 characters, only digits and capital letters. Don't give space. ";
+            }
+
+            // The first 14 characters are weighted 1, 2, 1, 2... and the quotient and remainder
+            // of each product by 36 are summed. The check character completes a multiple of 36.
+            int intBase = JobWorkerGstinCharacters.Length;
+            int intTotal = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int intProduct = JobWorkerGstinCharacters.IndexOf(JobWorkerGstin[i]) * (i % 2 == 0 ? 1 : 2);
+                intTotal += (intProduct / intBase) + (intProduct % intBase);
+            }
+            char chrExpected = JobWorkerGstinCharacters[(intBase - (intTotal % intBase)) % intBase];
+            if (JobWorkerGstin[14] != chrExpected)
+            {
+                return "Invalid GSTIN of Job Worker. Last character does not match the rest of the GSTIN. ";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the state code starts with a one or two digit number that differs from the
+        /// first two digits of the GSTIN. "7" counts as "07". A blank state code, or one without
+        /// such a number, is never in conflict.
+        /// </summary>
+        private static bool IsStateCodeInConflict(string JobWorkerGstin, string StateCode)
+        {
+            if (string.IsNullOrEmpty(StateCode))
+            {
+                return false;
+            }
+
+            string strState = StateCode.Trim();
+            int intDigits = 0;
+            while (intDigits < strState.Length && strState[intDigits] >= '0' && strState[intDigits] <= '9')
+            {
+                intDigits += 1;
+            }
+            if (intDigits == 0 || intDigits > 2)
+            {
+                return false;
+            }
+            return strState.Substring(0, intDigits).PadLeft(2, '0') != JobWorkerGstin.Substring(0, 2);
+        }
+        /// <summary>
         /// Builds one ErrorModel per call and appends it to ValidationErrorList. A null or empty
         /// message adds nothing and does not advance the counter. HSN fields default to empty, and
         /// neither validation pass here supplies them.
